The layout submenu decides which buttons belong to a layout by comparing view-model Ids. When two registered layouts carry the same Id, removing one takes both buttons out of the menu, and renaming one changes both captions. The surviving layout can then no longer be picked, and its rename subscription is never released, because that only happens while a matching button is found.

Each registered layout should have its own button. Removing or renaming a layout must affect that button only, and must always end the subscription. Menu order, captions, clicking and the exceptions for wrong registrations should stay as they are.

The menu is meant to hold one button per registered layout, but nothing in the controller records that pairing. m_documentLayouts knows which layouts are registered, the buttons live in the links of m_barSubItem, and the connection between the two is worked out afresh by GetMatchingBarItemLinks each time a layout is removed or renamed. That search reads the Tag of every item and compares DocumentLayoutViewModel.Id, and its own comment says that a different instance with an equal Id also matches.

The registration check works on a different notion of identity. RegisterDocumentLayout asks m_documentLayouts.Contains, which uses the layout's own equality. Unless the layout classes override that, which I would still have to check, two instances with one Id are two separate layouts to the list and the same layout to the search. Both are accepted and both get a button, and from then on every operation on one also reaches the other.

Take layout A named "Plot" and layout B named "Detail", both with Id 7, registered in that order. Each new button goes in at position 0, so the menu reads "Detail", "Plot". When A is removed, A leaves m_documentLayouts, the search returns both links, and both buttons lose their Tag, are unlinked and are disposed. B is still in the list but has no button, so the user cannot choose it from this menu any more.

It gets worse when B is removed in turn. Contains is true, so nothing is thrown, but the search returns an empty array. The line that detaches OnDocumentLayoutNameChanged sits inside the loop over the matching links, so it never runs for B. The layout keeps a reference to the controller through its event for as long as it lives. If ForceTotalRefresh runs while B is in that state, B is registered again and the handler is attached a second time on top of the one that stayed.

Renaming has the same fault in a milder form. With both buttons present, changing A's name to "Overview" makes the handler assign "Overview" to every link the search finds, so the menu shows "Overview" twice although B is still called "Detail". Nothing puts B's caption right until B itself is renamed or the menu is rebuilt.

The smallest repair would be to compare the Tag by reference and move the detaching out of the loop. That cures the example, but it leaves the pairing implicit: a list on one side, a search through UI links on the other, and a subscription whose lifetime depends on both. I prefer to make the pairing a thing of its own, since keeping layouts and buttons together is the job of this class. A private nested DocumentLayoutEntry holds one layout, its button and its rename subscription, and the controller keeps a list of these entries.

I also consider a dictionary from layout to button. It would express the pairing, but it promises no enumeration order, and ForceTotalRefresh relies on going through the layouts oldest first so that inserting each at position 0 puts the newest back on top. It would also start to depend on the hash codes of the layout classes, which nothing here needs today. A list of entries keeps registration order, and a linear search over the handful of layouts a menu probably holds costs nothing that matters.

For the lookup I want the same answer that Contains gives now, so that the ArgumentException for a duplicate and for an unknown layout appears in exactly the same cases. FindEntry therefore compares through EqualityComparer<IDocumentLayout>.Default, the comparison the list uses itself. If some layout class does define equality by Id, the second registration throws just as it does at present, and no two entries can ever answer to one layout.

The entry's constructor builds the button with the same caption, Id, Tag and Glyph, hooks the click handler, inserts the button at position 0 and only then subscribes to NameChanged. The controller adds the entry to its list after the constructor returns. Today the layout goes into the list and is subscribed before its button exists, so a failure while creating the button leaves a registered layout with no button. With the new order such a failure leaves neither a list member nor a subscription. The click handler is passed in, because choosing the active layout belongs to the controller and not to the entry.

Removal runs the other way round. The entry leaves the list first, and then its Remove method detaches the rename handler, clears the Tag, takes out the links that show its own button and disposes the button. Detaching and disposing no longer depend on finding a link. This also covers a button whose link has already vanished from the submenu for some other reason: at present neither the button nor the subscription would be cleaned up in that case.

The rename handler moves into the entry too. It reads the name from the entry's own layout and not from the event's argument, so it cannot reach another button even if an implementation passed an unexpected sender. I keep assigning the caption to the links, as the present handler does, and leave the item's caption alone. The only thing that changes is which links are chosen: those whose Item is this very button.

With the same two layouts, removing A now finds A's entry and takes out only the button labelled "Plot". The menu shows "Detail", a click on it still carries B in its Tag, and removing B later detaches B's handler and empties the list. Renaming A to "Overview" before any removal gives "Detail" and "Overview", each caption following its own layout. For layouts with distinct Ids the results are the same as before, because the search by Id already finds just the one button there.

The rest is adjustment to the new list. ForceTotalRefresh takes its snapshot of layouts from the entries, and UnregisterAllDocumentsLayouts loops over a copy of them, since each step takes one out of the list. ClearLinks and the restoring of the original items follow as they do now. The public methods keep their signatures, which matters because the main form holds a ViewMenuController in a private field. The comments that speak of matching by Id or of m_documentLayouts have to be reworded along with the code.

A test should use a fake owner and two layouts sharing an Id. It should check that removing either one leaves the other's button in place with its Tag set, that a rename changes one caption only, and that neither layout has a NameChanged subscriber once both are removed. A second case should refresh with several layouts and compare the button order before and after, then rename one to confirm that the new button follows. Finally, adding a layout twice and removing an unknown one should both still throw ArgumentException.

@@ -2,10 +2,12 @@
  * Keeps a submenu listing the document layouts of an IDocumentLayoutOwner, with one button per
  * layout placed above the items that existed at construction. The owner's layout-added and
  * layout-removed events drive RegisterDocumentLayout and UnregisterDocumentLayout, which keep
- * m_documentLayouts and the buttons paired. Both throw ArgumentException when a layout is added
- * twice or is removed without having been registered. Clearing drops every link and then adds the
+ * one entry per layout, holding its button and its rename subscription. Both throw
+ * ArgumentException when a layout is added twice or is removed without having been registered.
+ * Layouts are told apart by their own equality, so layouts that share a view-model Id still have
+ * separate buttons. Clearing drops every link and then adds the
  * captured original items back. Clicking a button sets the owner's ActiveDocumentLayout, and a
- * rename updates the matching captions.
+ * rename updates the caption of that layout's own button.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 		{
 			m_barSubItem = barSubItem;
 			m_documentLayoutOwner = documentLayoutOwner;
-			m_documentLayouts = new List<IDocumentLayout>();
+			m_documentLayoutEntries = new List<DocumentLayoutEntry>();
 			// Initializes the bar manager before the existing links are read and captured below.
 			m_barSubItem.Manager.ForceInitialize();
 			if (m_barSubItem.ItemLinks.Count > 0)
@@ -38,11 +40,13 @@
 		}
 
 		/// <summary>
-		/// Takes a snapshot first because UnregisterAllDocumentsLayouts empties m_documentLayouts.
+		/// Takes a snapshot first because UnregisterAllDocumentsLayouts empties the entries. The
+		/// snapshot runs from oldest to newest, so registering again restores the same order.
 		/// </summary>
 		public void ForceTotalRefresh()
 		{
-			List<IDocumentLayout> list = m_documentLayouts.ToList<IDocumentLayout>();
+			List<IDocumentLayout> list = (from e in m_documentLayoutEntries
+													select e.DocumentLayout).ToList<IDocumentLayout>();
 			UnregisterAllDocumentsLayouts();
 			foreach (IDocumentLayout documentLayout in list)
 			{
@@ -65,12 +69,12 @@
 		/// </summary>
 		public void UnregisterAllDocumentsLayouts()
 		{
-			foreach (IDocumentLayout documentLayout in m_documentLayouts.ToList<IDocumentLayout>())
-			{
-				UnregisterDocumentLayout(documentLayout);
+			foreach (DocumentLayoutEntry entry in m_documentLayoutEntries.ToList<DocumentLayoutEntry>())
+			{
+				UnregisterDocumentLayout(entry.DocumentLayout);
 			}
 			m_barSubItem.ClearLinks();
-			m_documentLayouts.Clear();
+			m_documentLayoutEntries.Clear();
 			RestoreOriginalsItems();
 		}
 
@@ -98,104 +102,147 @@
 		{
 			lock (this)
 			{
-				if (m_documentLayouts.Contains(documentLayout))
+				if (FindEntry(documentLayout) != null)
 				{
 					throw new ArgumentException("documentLayout");
 				}
-				m_documentLayouts.Add(documentLayout);
-				documentLayout.NameChanged += OnDocumentLayoutNameChanged;
-				BarButtonItem barButtonItem = new BarButtonItem(m_barSubItem.Manager, documentLayout.DocumentLayoutViewModel.Name)
+				m_documentLayoutEntries.Add(new DocumentLayoutEntry(m_barSubItem, documentLayout, OnMenuItemClick));
+			}
+		}
+
+		/// <summary>
+		/// An unregistered layout throws. Only the layout's own entry is taken down, so the button
+		/// of another layout stays even when both view models have the same Id.
+		/// </summary>
+		private void UnregisterDocumentLayout(IDocumentLayout documentLayout)
+		{
+			lock (this)
+			{
+				DocumentLayoutEntry entry = FindEntry(documentLayout);
+				if (entry == null)
+				{
+					throw new ArgumentException("documentLayout");
+				}
+				m_documentLayoutEntries.Remove(entry);
+				entry.Remove();
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry of a registered layout, or null. Compares the layouts themselves and
+		/// not their view-model Ids, which need not be unique.
+		/// </summary>
+		private DocumentLayoutEntry FindEntry(IDocumentLayout documentLayout)
+		{
+			return m_documentLayoutEntries.Find(e => EqualityComparer<IDocumentLayout>.Default.Equals(e.DocumentLayout, documentLayout));
+		}
+
+		private void OnDocumentLayoutOwnerDocumentLayoutAdded(IDocumentLayoutOwner documentLayoutOwner, DocumentLayoutAddedEventArgs args)
+		{
+			if (args.DocumentLayout == null)
+			{
+				return;
+			}
+			RegisterDocumentLayout(args.DocumentLayout);
+		}
+
+		private void OnDocumentLayoutOwnerDocumentLayoutRemoved(IDocumentLayoutOwner documentLayoutOwner, DocumentLayoutRemovedEventArgs args)
+		{
+			if (args.DocumentLayout == null)
+			{
+				return;
+			}
+			UnregisterDocumentLayout(args.DocumentLayout);
+		}
+
+		/// <summary>
+		/// A click makes the button's tagged layout the owner's active layout; items without an
+		/// IDocumentLayout tag, including the original items, do nothing.
+		/// </summary>
+		private void OnMenuItemClick(object sender, ItemClickEventArgs e)
+		{
+			IDocumentLayout documentLayout = e.Item.Tag as IDocumentLayout;
+			if (documentLayout == null)
+			{
+				return;
+			}
+			m_documentLayoutOwner.ActiveDocumentLayout = documentLayout;
+		}
+
+		private readonly BarSubItem m_barSubItem;
+
+		private readonly IDocumentLayoutOwner m_documentLayoutOwner;
+
+		private readonly List<DocumentLayoutEntry> m_documentLayoutEntries;
+
+		private readonly List<BarItem> m_originalBarItemLinks;
+
+		/// <summary>
+		/// One registered layout with the button that stands for it and the rename subscription
+		/// that keeps the caption current. Remove ends all of it together.
+		/// </summary>
+		private sealed class DocumentLayoutEntry
+		{
+			/// <summary>
+			/// Subscribes last, so a failure while building the button leaves no handler behind.
+			/// </summary>
+			public DocumentLayoutEntry(BarSubItem barSubItem, IDocumentLayout documentLayout, ItemClickEventHandler itemClick)
+			{
+				m_barSubItem = barSubItem;
+				m_documentLayout = documentLayout;
+				m_barButtonItem = new BarButtonItem(barSubItem.Manager, documentLayout.DocumentLayoutViewModel.Name)
 				{
 					Id = documentLayout.DocumentLayoutViewModel.UniqueId,
 					Tag = documentLayout,
 					Glyph = Resources.modify_plot_layout
 				};
-				barButtonItem.ItemClick += OnMenuItemClick;
-				m_barSubItem.ItemLinks.Insert(0, barButtonItem);
-			}
-		}
-
-		/// <summary>
-		/// An unregistered layout throws. Each matching button has its Tag cleared, its link
-		/// removed and its item disposed, so nothing in the menu keeps pointing at the layout.
-		/// </summary>
-		private void UnregisterDocumentLayout(IDocumentLayout documentLayout)
-		{
-			lock (this)
-			{
-				if (!m_documentLayouts.Contains(documentLayout))
-				{
-					throw new ArgumentException("documentLayout");
-				}
-				m_documentLayouts.Remove(documentLayout);
-				foreach (BarItemLink barItemLink in GetMatchingBarItemLinks(documentLayout))
-				{
-					barItemLink.Item.Tag = null;
-					var barItem = barItemLink.Item;
+				m_barButtonItem.ItemClick += itemClick;
+				m_barSubItem.ItemLinks.Insert(0, m_barButtonItem);
+				m_documentLayout.NameChanged += OnDocumentLayoutNameChanged;
+			}
+
+			public IDocumentLayout DocumentLayout
+			{
+				get { return m_documentLayout; }
+			}
+
+			/// <summary>
+			/// Detaches and disposes even when the button has no link left in the submenu.
+			/// </summary>
+			public void Remove()
+			{
+				m_documentLayout.NameChanged -= OnDocumentLayoutNameChanged;
+				m_barButtonItem.Tag = null;
+				foreach (BarItemLink barItemLink in GetBarItemLinks())
+				{
 					m_barSubItem.RemoveLink(barItemLink);
-					barItem.Dispose();
-					documentLayout.NameChanged -= OnDocumentLayoutNameChanged;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Matches by view-model Id rather than by reference, so a different layout instance with
-		/// an equal Id also matches; ToArray lets callers remove links while looping.
-		/// </summary>
-		private IEnumerable<BarItemLink> GetMatchingBarItemLinks(IDocumentLayout documentLayout)
-		{
-			return (from i in m_barSubItem.ItemLinks.OfType<BarItemLink>()
-					 where i.Item.Tag is IDocumentLayout && ((IDocumentLayout)i.Item.Tag).DocumentLayoutViewModel.Id.Equals(documentLayout.DocumentLayoutViewModel.Id)
-					 select i).ToArray<BarItemLink>();
-		}
-
-		private void OnDocumentLayoutOwnerDocumentLayoutAdded(IDocumentLayoutOwner documentLayoutOwner, DocumentLayoutAddedEventArgs args)
-		{
-			if (args.DocumentLayout == null)
-			{
-				return;
-			}
-			RegisterDocumentLayout(args.DocumentLayout);
-		}
-
-		private void OnDocumentLayoutOwnerDocumentLayoutRemoved(IDocumentLayoutOwner documentLayoutOwner, DocumentLayoutRemovedEventArgs args)
-		{
-			if (args.DocumentLayout == null)
-			{
-				return;
-			}
-			UnregisterDocumentLayout(args.DocumentLayout);
-		}
-
-		private void OnDocumentLayoutNameChanged(IDocumentLayout documentLayout, EventArgs args)
-		{
-			foreach (BarItemLink barItemLink in GetMatchingBarItemLinks(documentLayout))
-			{
-				barItemLink.Caption = documentLayout.DocumentLayoutViewModel.Name;
-			}
-		}
-
-		/// <summary>
-		/// A click makes the button's tagged layout the owner's active layout; items without an
-		/// IDocumentLayout tag, including the original items, do nothing.
-		/// </summary>
-		private void OnMenuItemClick(object sender, ItemClickEventArgs e)
-		{
-			IDocumentLayout documentLayout = e.Item.Tag as IDocumentLayout;
-			if (documentLayout == null)
-			{
-				return;
-			}
-			m_documentLayoutOwner.ActiveDocumentLayout = documentLayout;
-		}
-
-		private readonly BarSubItem m_barSubItem;
-
-		private readonly IDocumentLayoutOwner m_documentLayoutOwner;
-
-		private readonly List<IDocumentLayout> m_documentLayouts;
-
-		private readonly List<BarItem> m_originalBarItemLinks;
+				}
+				m_barButtonItem.Dispose();
+			}
+
+			/// <summary>
+			/// ToArray lets Remove take links out while looping.
+			/// </summary>
+			private IEnumerable<BarItemLink> GetBarItemLinks()
+			{
+				return (from i in m_barSubItem.ItemLinks.OfType<BarItemLink>()
+						 where ReferenceEquals(i.Item, m_barButtonItem)
+						 select i).ToArray<BarItemLink>();
+			}
+
+			private void OnDocumentLayoutNameChanged(IDocumentLayout documentLayout, EventArgs args)
+			{
+				foreach (BarItemLink barItemLink in GetBarItemLinks())
+				{
+					barItemLink.Caption = m_documentLayout.DocumentLayoutViewModel.Name;
+				}
+			}
+
+			private readonly BarSubItem m_barSubItem;
+
+			private readonly IDocumentLayout m_documentLayout;
+
+			private readonly BarButtonItem m_barButtonItem;
+		}
 	}
 }
